Shorten application start. Every time the site starts, the first visitor waits until all the start work has run one step after another. The solder paste data comes last: it is read from its own path only after the database has been prepared and everything else is loaded, although it does not seem to need any of that. Let this read overlap with the other start work, so that its time is no longer simply added to the wait. When start finishes, the solder pastes must be in place as today, read with the same culture settings, and a failure to read them must still stop the start with the same exception.

Application_Start is the one path that every first request after a recycle has to sit through, and it is strictly sequential. It loads the global settings, calls InitializeDatabase, goes through the remaining loads, and its last statement constructs Models.Taltatia.SolderPaste from a mapped path and stores it in VTProcessWindowsController.solderPasteManager. Whatever that constructor costs is added in full to everything before it. As an illustration with assumed figures, if the other steps after the settings take three seconds and the pastes one, the visitor waits four.

The solder paste step is the one I can move with the least risk, because its only argument is a path. The neighbouring calls, such as VTARMViewerController.UpdateOvenFromDatabase, take no arguments and fill state behind the scenes; that one, by its name, also needs the database to be ready. Running several of those side by side would rest on guesses about their order and about shared state. So I overlap exactly one load and leave every other call in its present order on the start thread.

The load starts right after LoadGlobalSettings and before InitializeDatabase. It should not start earlier, since the constructor may rely on units or languages that the settings put in place. Starting it after the database would be more cautious, but would give away the overlap with what is probably the longest step. This rests on the constructor not touching the database. The path argument suggests that it probably does not, but this has to be checked in SolderPaste before merging, especially for a first start where the database does not exist yet.

The path itself is still mapped on the start thread, through HostingEnvironment.MapPath and BaseApiController.SOLDER_PASTE_PATH, and only the finished string goes to the worker. The constructor now runs on a pool thread, where HttpContext.Current is not set. As it is handed a mapped path, it probably has no use for the context, but that belongs to the same check.

Culture is the less obvious trap. Depending on the framework version the site targets, a pool thread may not take over the culture of the thread that queued the work. Suppose the start thread runs under German settings and the data holds the text "2,5". Parsed with the current culture today, that is two and a half; on a worker with US English settings, double.Parse reads the comma as a group separator and returns 25, without any error. StartLoad therefore captures both cultures from the caller and sets them on the worker before calling the load, so the text gives two and a half again. It puts the worker's own cultures back in a finally block, because the thread returns to the pool.

The assignment to solderPasteManager stays the last statement, and it waits for the result there. Application_Start therefore does not return before the pastes are available, and no request can find the field empty because of the overlap. With the assumed figures, the wait comes down to roughly three seconds when the two pieces of work do not compete for the disk. If the paste load is the slower part, start lasts as long as that load instead of the sum.

I wait with GetAwaiter().GetResult() and not with Result, since Result would wrap a failure in an AggregateException. If the constructor throws a FileNotFoundException, start still fails with a FileNotFoundException at the same statement, after the other steps have run. One difference remains: when an earlier step throws, the paste load has already begun and runs to its end unobserved. For a read that is harmless, and start fails with the earlier exception, as it does now.

The test fixture calls LoadGlobalSettings and InitializeDatabase directly, and both keep their signatures and bodies, so it never meets the background work. StartLoad is private, so a test would have to reach it through reflection or a small change of access. It should pin down three things: the load sees the caller's culture and UI culture, the result comes back unchanged, and an exception thrown inside the load surfaces with its own type when the caller waits.

@@ -1,5 +1,8 @@
 using System;
 using System.Data.Entity;
+using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
 using System.Web.Routing;
@@ -21,6 +24,10 @@
             RouteConfig.RegisterRoutes(RouteTable.Routes);
 
             LoadGlobalSettings();
+            // The solder pastes are read from their own path, so they load while the database and the rest are prepared
+            string solderPastePath = System.Web.Hosting.HostingEnvironment.MapPath(BaseApiController.SOLDER_PASTE_PATH);
+            Task<Models.Taltatia.SolderPaste> solderPasteLoad = StartLoad(() => new Models.Taltatia.SolderPaste(solderPastePath));
+
             InitializeDatabase();
             RememberMeManager.Instance.RepositoryFactory = () => new GardanixRepository();
             using (var autoBackup = new AutoBackupRestoreModel(BackupRestoreModel.GetBackupFolder()))
@@ -33,12 +40,38 @@
             AutouploaderController.InitRequestQueue();
             VantageLicenses.SetLocationList();
             VTARMViewerController.UpdateOvenFromDatabase();
-            VTProcessWindowsController.solderPasteManager = new Models.Taltatia.SolderPaste(System.Web.Hosting.HostingEnvironment.MapPath(BaseApiController.SOLDER_PASTE_PATH));
+            // No request may come in before the solder pastes are there; GetResult throws the exception of the load itself, not an AggregateException
+            VTProcessWindowsController.solderPasteManager = solderPasteLoad.GetAwaiter().GetResult();
         }
 
         protected void Application_End()
         {
             AutoBackupJob.StopGlobalAutoBackupThread();
+        }
+
+        /// <summary>Starts a load on a pool thread, under the cultures of the calling thread, so that numbers and texts are read as they would be there.</summary>
+        private static Task<T> StartLoad<T>(Func<T> load)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            return Task.Run(() =>
+            {
+                Thread worker = Thread.CurrentThread;
+                CultureInfo workerCulture = worker.CurrentCulture;
+                CultureInfo workerUICulture = worker.CurrentUICulture;
+                try
+                {
+                    worker.CurrentCulture = culture;
+                    worker.CurrentUICulture = uiCulture;
+                    return load();
+                }
+                finally
+                {
+                    // The thread goes back to the pool, so it gets its own cultures back
+                    worker.CurrentCulture = workerCulture;
+                    worker.CurrentUICulture = workerUICulture;
+                }
+            });
         }
 
         /// <summary>Creates or migrates the database of GardanixContext, seeds it, and creates the KICHUB tables that are missing.</summary>
